The progress tests leave a few behaviours unchecked. Nothing confirms that points short of a level-up survive a restart. Nothing confirms that closing the keyboard with an empty name keeps the pet's old name. Nothing confirms that closing the daily reward screen before claiming pays nothing and leaves the day offered.

Two tidy-ups are also needed. The comment meant for the fifth-level test sits above the max-level test. The card-dealing steps for the daily reward are written inside a single test, so other reward cases cannot reuse them.

I want these cases covered and the suite's comments accurate.

The suite drives the real scene through `Player` and `Launch`. It checks levels, the pet's name, daily rewards and missions. Most cases cover the path where everything goes right. They check what one action gives, but not what stays in place when the player stops partway through.

For levels, the first test adds 150 points and shows the pet is still level 1. It then adds 50 more in the same session and sees level 2. That proves points add up within one run. It says nothing about whether the 150 are kept when the game is closed.

The same test shows the level is persisted: it reads `TrenutniLevel` and `TrenutniPoeni` from `PlayerPrefs` after the level-up. But it only reads `TrenutniPoeni` once it is back at 0. A bug that kept partial points in memory and never wrote them would pass the whole suite.

The max-level test already uses the pattern I need. It gets the folder from `Launch.Returning()`, calls `Launch.Quit()` and then `Launch.Start(folder)`. I can use the same pattern for partial points, with no new machinery.

The new level case starts from the returning save. It adds 150 points and waits three seconds. It then checks the level is still 1 and that `TrenutniPoeni` reads 150. Next it restarts, clears the log, adds 50 and waits. It expects level 2, `TrenutniLevel` at 2 and the unlock screen from `Otkljucaj()` active. It also expects 150 coins, the same figure the first test asserts for this level-up.

Here is how one run plays out. Under the present tests, 150 then 50 in one session gives level 2, and the restart is never tried. Under the new case, 150, then a restart, then 50 should still give level 2. If the points were lost, the pet would stay at level 1 with 50 points, and the test would fail on the level assertion.

The comment "Every fifth level also pays 5 diamonds; a later level-up's tap goes back to the room, no bonus" sits right above `TheLastLevelOfTheTableLeadsToTheMaxLevelScreen`. That test asserts nothing about diamonds, taps or bonuses. The description belongs to `TheFifthLevelPaysFiveDiamondsAndReturnsToTheRoom`, whose body checks exactly those things.

I move that sentence down to the fifth-level test. I give the max-level test a comment of its own that says what it checks. Past the last level of the table, enough points open screen 12, and the level controller logs nothing.

The rename test checks three things: a valid name is stored, an empty or fourteen-character text is ignored while typing, and a thirteen-character name is kept when the keyboard closes. It never closes the keyboard while the text is empty. That is the most likely mistake a player makes: clear the field and dismiss. The rule "1 to 13 characters are kept" should hold at that moment too.

The new rename case opens the info screen and the keyboard. It empties the text, sets `active` to false and steps once. It expects both `imeLjubimca` and the on-screen name to stay "Bobbie". The returning save probably stores that name, since the info screen shows it. The case then closes with `xDugmeLevelInfo` and checks the room is shown, as the existing rename test does.

The daily reward test defines `Deli` as a local function. It taps the reward button, presses Claim once per expected card and reads each card's icon and amount. It ends with a final Claim that clears the holder. None of this depends on the test's own state except `ekran` and the reward button. I turn it into a static helper next to `Vrati` that takes the button and the `DialyRewardEkran`. That way a second reward case can deal cards without copying eighteen lines.

I pass `nagrade.DugmeNagrade` rather than the controller. That object is already handed to `Player.Tap` as a `GameObject`, so the helper needs no type it does not already know. The two existing calls change only in that they pass these two values first. The card strings and the asserts after each call stay the same.

The new reward case covers closing before the first Claim. After `Vrati(25)` it opens the screen and immediately taps `CloseDugmeDnevneNagrade`. It expects the room to show, coins still at 100, diamonds still at 2, the reward button still active, no `PokupioDnevnuNagradu0` key, and `kojiDanUsao` still 0. The starting coins are probably 100 and diamonds probably 2, since the claim test reaches 200 and 5 after a 100-coin, 3-diamond day. Then the helper deals the full day 0 set, "Novcic 100", "Dijamant 3", "Item2", "Hrana1". The case ends at 200 coins, 5 diamonds and the day marked claimed, which shows nothing was lost or paid early.

I considered leaving the local function and adding the new case inside the same test. But that test already resets the streak and checks that the given item is not dealt again. Mixing in the close-first path would make a failure hard to place. A separate case keeps each behaviour named. The other tests stay untouched, and every check they make is kept.

@@ -53,7 +53,32 @@
 		Launch.NoErrors();
 	}
 
-	// Every fifth level also pays 5 diamonds; a later level-up's tap goes back to the room, no bonus.
+	// Points short of the threshold are kept over a restart and count toward the next level-up.
+	[Fact]
+	public void PointsShortOfTheThresholdSurviveARestart()
+	{
+		string folder = Launch.Returning();
+		Player.Log.Clear();
+		Protok.lvlKontroler.PovecajPoene(150);
+		Player.Run(3f);
+		Assert.Equal(1, Konstante.level);
+		Assert.Equal(150, PlayerPrefs.GetInt("TrenutniPoeni"));
+		Launch.Quit();
+		Assert.True(Launch.Start(folder));
+		Player.Log.Clear();
+		Assert.Equal(1, Konstante.level);
+
+		Protok.lvlKontroler.PovecajPoene(50);
+		Player.Run(3f);
+		Assert.Equal(2, Konstante.level);
+		Assert.Equal(2, PlayerPrefs.GetInt("TrenutniLevel"));
+		Assert.True(Otkljucaj().gameObject.activeSelf);
+		Assert.Equal(150, Konstante.brojKoina);
+		Launch.NoErrors();
+	}
+
+	// Past the last level of the table a level-up opens the max-level screen, with no complaint
+	// from the level controller.
 	[Fact]
 	public void TheLastLevelOfTheTableLeadsToTheMaxLevelScreen()
 	{
@@ -72,6 +97,7 @@
 		Assert.DoesNotContain(Player.Log, l => l.Contains("LevelKontroler") || l.StartsWith("Error:"));
 	}
 
+	// Every fifth level also pays 5 diamonds; a later level-up's tap goes back to the room, no bonus.
 	[Fact]
 	public void TheFifthLevelPaysFiveDiamondsAndReturnsToTheRoom()
 	{
@@ -137,6 +163,28 @@
 		Launch.NoErrors();
 	}
 
+	// Closing the keyboard with the name emptied keeps the old name.
+	[Fact]
+	public void ClosingTheKeyboardWithAnEmptyNameKeepsTheOldOne()
+	{
+		Launch.Returning();
+		Player.Log.Clear();
+		var info = Protok.fullscreenEkrani.ekraniFullScreen[3].GetComponent<LevelInfoEkran>();
+		Player.Tap(Hud, GameObject.Find("LevelDugme"));
+		Player.Tap(Hud, GameObject.Find("IzaberiImeDugme"));
+		var tastatura = TouchScreenKeyboard.Opened;
+		tastatura.text = "";
+		tastatura.active = false;
+		Player.Step();
+		Assert.Equal("Bobbie", PlayerPrefs.GetString("imeLjubimca"));
+		Assert.Equal("Bobbie", info.ime_karaktera_tekst.text);
+
+		Player.Tap(Hud, GameObject.Find("xDugmeLevelInfo"));
+		Player.Run(1f);
+		Assert.True(Scene.LivingRoomShown());
+		Launch.NoErrors();
+	}
+
 	/// <summary>The player comes back to the game hours after the last daily claim.</summary>
 	static void Vrati(double sati)
 	{
@@ -146,6 +194,26 @@
 		Player.Step();
 	}
 
+	/// <summary>Opens the daily reward screen and claims it, expecting the cards dealt in the given order.</summary>
+	static void Deli(GameObject dugme, DialyRewardEkran ekran, params string[] prikaz)
+	{
+		Player.Tap(Hud, dugme);
+		Assert.True(ekran.gameObject.activeSelf);
+		foreach (string jedna in prikaz)
+		{
+			Player.Tap(Hud, GameObject.Find("ClaimDugme"));
+			Player.Run(1f);
+			Assert.Equal(1, ekran.holderKarte.childCount);
+			var karta = ekran.holderKarte.GetChild(0).GetComponent<PodesiKartu>();
+			string vidi = karta.novcicIco.activeSelf ? "Novcic " + karta.dobitak.text : karta.dijamantIco.activeSelf ? "Dijamant " + karta.dobitak.text
+				: karta.ikoniceItemi[2].activeSelf ? "Item2" : karta.ikoniceHrane[1].activeSelf ? "Hrana1" : "?";
+			Assert.Equal(jedna, vidi);
+		}
+		Player.Tap(Hud, GameObject.Find("ClaimDugme"));
+		Player.Run(1f);
+		Assert.Equal(0, ekran.holderKarte.childCount);
+	}
+
 	// A day after the last claim the reward button shows; Claim on screen 23 credits the day's coins,
 	// diamonds, item and food and deals its cards one by one, then the day is marked claimed. After the
 	// streak resets, day 0 deals only the cards not yet given: the item stays given.
@@ -159,25 +227,7 @@
 		Vrati(25);
 		Assert.Equal(0, PlayerPrefs.GetInt("kojiDanUsao"));
 		Assert.True(nagrade.kovcezi[0].activeSelf);
-		void Deli(params string[] prikaz)
-		{
-			Player.Tap(Hud, nagrade.DugmeNagrade);
-			Assert.True(ekran.gameObject.activeSelf);
-			foreach (string jedna in prikaz)
-			{
-				Player.Tap(Hud, GameObject.Find("ClaimDugme"));
-				Player.Run(1f);
-				Assert.Equal(1, ekran.holderKarte.childCount);
-				var karta = ekran.holderKarte.GetChild(0).GetComponent<PodesiKartu>();
-				string vidi = karta.novcicIco.activeSelf ? "Novcic " + karta.dobitak.text : karta.dijamantIco.activeSelf ? "Dijamant " + karta.dobitak.text
-					: karta.ikoniceItemi[2].activeSelf ? "Item2" : karta.ikoniceHrane[1].activeSelf ? "Hrana1" : "?";
-				Assert.Equal(jedna, vidi);
-			}
-			Player.Tap(Hud, GameObject.Find("ClaimDugme"));
-			Player.Run(1f);
-			Assert.Equal(0, ekran.holderKarte.childCount);
-		}
-		Deli("Novcic 100", "Dijamant 3", "Item2", "Hrana1");
+		Deli(nagrade.DugmeNagrade, ekran, "Novcic 100", "Dijamant 3", "Item2", "Hrana1");
 		Assert.Equal(200, Konstante.brojKoina);
 		Assert.Equal(5, Konstante.brojDijamanata);
 		Assert.True(PlayerPrefsX.GetBoolArray("boughtDnevna0", false, 2)[1]);
@@ -191,8 +241,35 @@
 
 		Vrati(49);
 		Vrati(25);
-		Deli("Novcic 100", "Dijamant 3", "Hrana1");
+		Deli(nagrade.DugmeNagrade, ekran, "Novcic 100", "Dijamant 3", "Hrana1");
 		Assert.Equal(6, PlayerPrefsX.GetIntArray("brojHranaDrinks", 0, 8)[2]);
+		Launch.NoErrors();
+	}
+
+	// Closing the reward screen before the first Claim pays nothing: the day stays offered and
+	// unclaimed, and is dealt in full later.
+	[Fact]
+	public void ClosingTheRewardScreenUnclaimedKeepsTheDayOffered()
+	{
+		Launch.Returning();
+		Player.Log.Clear();
+		var ekran = Protok.fullscreenEkrani.ekraniFullScreen[23].GetComponent<DialyRewardEkran>();
+		var nagrade = Protok.kontrolaNagrada;
+		Vrati(25);
+		Player.Tap(Hud, nagrade.DugmeNagrade);
+		Assert.True(ekran.gameObject.activeSelf);
+		Player.Tap(Hud, GameObject.Find("CloseDugmeDnevneNagrade"));
+		Assert.True(Scene.LivingRoomShown());
+		Assert.Equal(100, Konstante.brojKoina);
+		Assert.Equal(2, Konstante.brojDijamanata);
+		Assert.True(nagrade.DugmeNagrade.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("PokupioDnevnuNagradu0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("kojiDanUsao"));
+
+		Deli(nagrade.DugmeNagrade, ekran, "Novcic 100", "Dijamant 3", "Item2", "Hrana1");
+		Assert.Equal(200, Konstante.brojKoina);
+		Assert.Equal(5, Konstante.brojDijamanata);
+		Assert.True(PlayerPrefs.HasKey("PokupioDnevnuNagradu0"));
 		Launch.NoErrors();
 	}
 
